A form that shows labels applies them to every field. There is no way to keep one field's label hidden, for example a checkbox that carries its own caption, while the other fields keep theirs. This field-level choice should be settable in markup and default to today's behaviour.

Today the choice to render a label rests only with the caller. InstantiateIn takes bShowLabel. When it is true, it fetches the label template through GetLabelTemplateInstanceToShow and a layout through GetLayoutInstanceToUse, then lets the layout place both parts. InstantiateLabelIn always instantiates whatever label template it resolves. The holder has nothing of its own to say "this field has no label". One workaround is to leave LabelTemplate unset, and that still routes the content through a DefaultLayoutRenderer or a named LayoutHolder with a null label. That is not the same as rendering the content alone.

I want a public boolean property, LabelVisible, that defaults to true and follows the style of the other smartDBforms.NET properties. InstantiateIn combines it with the caller's flag by AND, and InstantiateLabelIn returns early when it is false. I prefer this to clearing LabelTemplate or pointing LabelTemplateID at an empty LabelHolder. Both of those still go through the layout path, and the second needs an extra control on the page. Tying it into the existing bShowLabel branch means the unlabelled path is reused exactly as it is. The expiration check in both methods stays where it is and still runs first.

Take bShowLabel true with default properties. The labelled branch runs as before, so nothing changes for existing pages. Now set LabelVisible to false. The same call goes to the else branch. If the chosen template is set, it is instantiated straight into the container, and no LabelHolder or LayoutHolder is looked up. So a LayoutTemplateID that names a missing control, which today throws HttpException, no longer throws for that field. That is intended, because the layout is not used. InstantiateLabelIn with LabelVisible false adds nothing to the container, even if LabelTemplate is assigned.

ExtractValues does not depend on the label, so it needs no change. Tests should pin down three things. The default renders through the layout exactly as before. False with bShowLabel true yields only the content controls. False makes InstantiateLabelIn leave the container empty.

@@ -126,7 +126,9 @@
             
             // In the labelled path the layout object decides where label and content go, and
             // either template argument may be null.
-            if (bShowLabel)
+            // LabelVisible set to false overrides bShowLabel, so the content is instantiated alone
+            // and no LabelHolder or LayoutHolder is looked up.
+            if (bShowLabel && bLabelVisible)
             {
                 ITemplate lblTemplInst = GetLabelTemplateInstanceToShow();
                 ITemplatePairInstantiator layout = GetLayoutInstanceToUse();
@@ -158,6 +160,12 @@
             catch (Exception err)
             {
                 throw err;
+            }
+
+            // A holder whose label is hidden renders nothing here, matching InstantiateIn.
+            if (!bLabelVisible)
+            {
+                return;
             }
 
             ITemplate lblTempl = GetLabelTemplateInstanceToShow();
@@ -357,6 +365,21 @@
         {
             get {return bUseReadonlyForReadonlyFields;}
             set {bUseReadonlyForReadonlyFields = value;}
+        }
+
+        private bool bLabelVisible = true;
+
+        /// <summary>
+        /// True by default; false hides this field's label even when the caller asks for labels.
+        /// </summary>
+        [DefaultValue(true), System.Web.UI.Themeable(false),
+        Bindable(true), Category("smartDBforms.NET properties"),
+        Description("Specifies if the label part is shown. When false only the content part is rendered.")
+        ]
+        public bool LabelVisible
+        {
+            get {return bLabelVisible;}
+            set {bLabelVisible = value;}
         }
 
 
